Once the companion software download starts in the server register dialog, it cannot be stopped. The download button is disabled until everything finishes, and closing the dialog does not help: the transfer carries on, the archive is still unpacked and a completion message still appears. On a slow or stalled connection that is a poor experience.

Let the user cancel a download while it is transferring, and treat closing the dialog as cancelling too. A cancelled download must unpack nothing, show no error or completion message, and leave the dialog ready for another attempt. Genuine failures must still be reported.

Today DownloadSoftware has no way out once it begins. It turns the button green, asks for the response by URL alone, and loops on ReadAsync until the stream returns zero bytes. Nothing in that loop looks at whether the user still wants the file. The exit button only calls Close, and no part of the request or the loop is tied to the window's lifetime, so the method simply carries on behind a closed form.

Take a response of 1,000,000 bytes. Once 81,920 have been read, the percentage works out at 8 and the button shows the file name followed by 8%. If the user clicks exit then, the present loop keeps reading the remaining bytes, ExtractZipOverwrite runs, and the completion message appears for a dialog that is gone. With the new code, the same click raises FormClosed, which requests cancellation; the loop ends with an exception, extraction is never reached and no message box opens.

I want a separate cancel button rather than turning the download button into one. During the transfer the download button's text is the file name and percentage, so a second meaning for a click on it would be invisible. It also stays disabled, which keeps a second run from starting through DoEvents. The footer has room: the download button starts at 11 and is 144 wide, so it ends at 155, while the save button starts at 335. A button at 163 that is 104 wide ends at 267 and touches neither. It is hidden except while a transfer is running, so the idle dialog looks as it does now.

The natural mechanism is a CancellationTokenSource created per run and kept in a field so that the click handler and the close handler can both reach it. A plain boolean checked in the loop would be smaller, but it would do nothing while the code is waiting for the headers or for the next chunk, and that waiting is exactly when someone loses patience. The token goes into GetAsync, which covers the header phase, and into ReadAsync, which covers the loop.

I do not want to lean only on the token in ReadAsync. Depending on the runtime, a response stream may look at the token when a read starts and not interrupt a read already in flight. With a stalled server that would leave the cancel button apparently dead. So I also register a callback on the token that disposes the response, which should make the pending read fail. The registration is scoped with a using statement next to the streams, so it goes away when the body has been copied.

That choice affects error handling. A cancelled run may end in an OperationCanceledException, but a read broken by disposal can surface as some other exception type. Catching only the cancellation type would therefore let an odd error box through. It would also be wrong in the other direction, because an HttpClient timeout is reported as a cancellation too and the user should still hear about that. Asking whether our own source was cancelled separates the cases properly: if it was, stay quiet; otherwise show the message with the same text and title as now.

There is a narrow window at the end. The click can arrive while the last read, the one that returns zero, is completing, in which case the loop finishes normally. Checking the token once more before extraction closes that gap. After that check the cancel button is hidden, because ExtractZipOverwrite is a synchronous call on the UI thread and stopping halfway would leave a mixture of old and new files in the target folder. Cancelling is offered for the transfer only.

The finally block has to hide the cancel button as well, since a failure or a cancellation skips the line that hides it before extraction. It then clears the field and disposes the source, so a later close finds nothing to cancel and the next run gets a fresh source. The restoring of text, colours and enabled state stays as it is. I expect the temporary zip to be cleaned up there too, which is worth confirming with a cancelled run. Closing now abandons the transfer instead of letting it finish in the background, which is a deliberate change in behaviour.

The DoEvents call matters here too. It lets a click be handled between chunks, so cancellation may be requested from inside the loop body itself. That is harmless: the next ReadAsync receives an already cancelled token and the loop ends there. The comment beside the call only speaks of repainting, so it should mention clicks as well. The label for the new button goes through GetLang with a fallback in the same unaccented style as its neighbours; the language data probably lacks the key at first, and the fallback covers that.

A test against a local server that sends part of a body and then stalls would pin down the important cases. Cancelling there should end the run promptly, extract nothing, show no message, hide the cancel button and re-enable the download button, and a second attempt should then succeed. Closing the dialog at the same point should be equally silent. A refused request or a dropped connection without any click must still show the error box, and an uninterrupted download should still end with the completion message.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -34,6 +35,15 @@
         private System.Windows.Forms.TextBox txtHWID;
         private System.Windows.Forms.Button btnDownload;
         private System.Windows.Forms.Button btnSave;
+        /// <summary>
+        /// Visible only while DownloadSoftware is transferring the zip.
+        /// </summary>
+        private System.Windows.Forms.Button btnCancelDownload;
+
+        /// <summary>
+        /// Belongs to the download in progress; null while no download is running.
+        /// </summary>
+        private CancellationTokenSource downloadCancel = null;
 
         /// <summary>
         /// Stays empty until LoadInfo succeeds, and DownloadSoftware refuses to run while it is
@@ -149,6 +159,10 @@
             btnSave = CreateButton(GetLang("STR_SAVE", "LUU LAI"), 104, true);
             Button btnExit = CreateButton(GetLang("STR_EXIT_SC", "THOAT"), 82, false);
             btnDownload.Location = new Point(11, 290);
+            // Sits in the gap between the download and save buttons.
+            btnCancelDownload = CreateButton(GetLang("STR_CANCEL_DOWNLOAD", "HUY TAI"), 104, false);
+            btnCancelDownload.Location = new Point(163, 290);
+            btnCancelDownload.Visible = false;
             btnSave.Location = new Point(335, 290);
             btnExit.Location = new Point(450, 290);
 
@@ -158,8 +172,11 @@
             btnDownload.Click += async (s, e) => await DownloadSoftware();
             btnSave.Click += async (s, e) => await Save();
             btnExit.Click += (s, e) => Close();
-
-            panel.Controls.AddRange(new Control[] { title, lblLimit, guidePanel, l1, txtName, l2, txtIP, l3, txtHWID, footerLine, btnDownload, btnSave, btnExit });
+            btnCancelDownload.Click += (s, e) => CancelDownload();
+            // A closed dialog must not keep downloading and unpacking in the background.
+            this.FormClosed += (s, e) => CancelDownload();
+
+            panel.Controls.AddRange(new Control[] { title, lblLimit, guidePanel, l1, txtName, l2, txtIP, l3, txtHWID, footerLine, btnDownload, btnCancelDownload, btnSave, btnExit });
             this.Controls.Add(panel);
         }
 
@@ -181,10 +198,19 @@
         }
 
         /// <summary>
+        /// Asks the running download to stop; does nothing when no download is running.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (downloadCancel != null) downloadCancel.Cancel();
+        }
+
+        /// <summary>
         /// Builds the full URL and resolves the install folder, streams the response into a
         /// uniquely named temp zip while showing progress on the button, then extracts it with
         /// overwrite. The button is disabled and turned green for the whole run, and the finally
-        /// block always restores its text, colors and enabled state.
+        /// block always restores its text, colors and enabled state. The transfer can be stopped
+        /// through CancelDownload, in which case nothing is extracted and no message is shown.
         /// </summary>
         private async Task DownloadSoftware()
         {
@@ -209,6 +235,10 @@
             btnDownload.Enabled = false;
             btnDownload.BackColor = Color.FromArgb(40, 167, 69);
             btnDownload.ForeColor = Color.White;
+
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            downloadCancel = cancel;
+            btnCancelDownload.Visible = true;
 
             try
             {
@@ -221,7 +251,7 @@
                 {
                     // ResponseHeadersRead hands back the response as soon as the headers arrive,
                     // so the body can be read in chunks rather than buffered in full.
-                    using (HttpResponseMessage res = await hc.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                    using (HttpResponseMessage res = await hc.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
                     {
                         res.EnsureSuccessStatusCode();
                         // -1 marks an unknown length; the loop then still copies the data but
@@ -229,11 +259,14 @@
                         long total = res.Content.Headers.ContentLength ?? -1;
                         long read = 0;
                         byte[] buffer = new byte[81920];
+                        // A read that is already waiting on a stalled connection may not notice
+                        // the token, so cancelling also disposes the response to break it off.
+                        using (cancel.Token.Register(() => res.Dispose()))
                         using (Stream input = await res.Content.ReadAsStreamAsync())
                         using (FileStream output = new FileStream(tempZip, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             int len;
-                            while ((len = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            while ((len = await input.ReadAsync(buffer, 0, buffer.Length, cancel.Token)) > 0)
                             {
                                 await output.WriteAsync(buffer, 0, len);
                                 read += len;
@@ -244,8 +277,8 @@
                                     // and a finished download gives 100, shown as 99.
                                     int percent = Math.Max(1, Math.Min(99, (int)(read * 100 / total)));
                                     btnDownload.Text = fileName + " " + percent.ToString() + "%";
-                                    // Lets the button repaint with the new percentage between
-                                    // chunks.
+                                    // Lets the button repaint with the new percentage, and clicks
+                                    // such as cancel be handled, between chunks.
                                     Application.DoEvents();
                                 }
                             }
@@ -253,6 +286,11 @@
                     }
                 }
 
+                // Catches a cancel that arrived while the last read was completing. From here on
+                // cancelling is no longer offered, so files are never left half replaced by it.
+                cancel.Token.ThrowIfCancellationRequested();
+                btnCancelDownload.Visible = false;
+
                 btnDownload.Text = GetLang("STR_EXTRACTING", "Dang giai nen...");
                 ExtractZipOverwrite(tempZip, targetDir);
                 btnDownload.Text = GetLang("STR_COMPLETE", "Hoan thanh") + " 100%";
@@ -260,7 +298,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, GetLang("STR_ERROR", "ERROR"));
+                // The source is checked rather than the exception type: a broken-off read can
+                // throw various types, and an HttpClient timeout also looks like a cancellation.
+                if (!cancel.IsCancellationRequested)
+                    MessageBox.Show(ex.Message, GetLang("STR_ERROR", "ERROR"));
             }
             finally
             {
@@ -271,6 +312,9 @@
                 btnDownload.Text = oldText;
                 btnDownload.BackColor = oldBack;
                 btnDownload.ForeColor = oldFore;
+                btnCancelDownload.Visible = false;
+                downloadCancel = null;
+                cancel.Dispose();
             }
         }
 
